The turn table always animates at one fixed pace. Every slide, shift and pause during an order change has its time written in place, so a battle that wants to run faster or slower cannot take the turn row with it without changing time for the whole game.

Let the pace be set both in the inspector and from other scripts, within sensible limits. A pace chosen while an order change is playing should apply from the next one. The default must look exactly as it does today, and existing callers must keep working unchanged.

ChangeUpdateTurnTable is a coroutine whose timing is made entirely of literals. The opening slide-in plays each portrait for 0.2 seconds and waits 0.07 before the next. Slide-outs also take 0.2 with a wait of 0.05, one-slot shifts take 0.1 or 0.2, a 0.2 pause follows, and the closing pass uses 0.1 with 0.02 between slots. Nothing on the component adjusts any of these, so the row has exactly one pace.

That matters because the coroutine is sequential and IsFinishUpdate exposes a flag about its progress. Battle code probably waits on that flag before it goes on, so the row's pace is likely part of the battle's pace. BattleUI holds this component in a public field named turnTable, which makes it a natural owner for a speed setting, and a plain property is enough for it to use.

The obvious alternative is Time.timeScale. WaitForSeconds follows it, so it would shorten the pauses, but it is global: it would also speed up everything else that runs on scaled time. Whether TurnTableAnimation itself runs on scaled time is something I would still have to check. A rate that belongs to the turn table avoids both questions, and it still combines with the global scale if somebody uses that too.

The other alternative is to expose every literal as its own inspector field. I don't want that. The values depend on each other: the last slide-out lasts 0.2 seconds and is followed by 0.05 and then 0.2 of waiting, so it has finished before the closing pass begins. Separate fields would let someone shorten the pause without shortening the slide, and the two would overlap. One divisor applied to every duration and every wait keeps those proportions at any pace.

So I add a serialized playbackSpeed of 1 and a PlaybackSpeed property over it. A rate of 2 means twice as fast, which reads more naturally than a duration multiplier. Dividing by 1 leaves each number exactly as it is, so the default timing does not move. Prefabs saved before the field exists should pick up the initializer value, because Unity keeps it when the serialized data has no entry for the field.

The rate needs bounds because it is a divisor. Zero would give infinite waits, so the coroutine would never complete, and a negative number makes no sense as a duration. At the other end, a huge rate would push move durations towards zero, and I would rather not rely on how TurnTableAnimation treats that. I settle on 0.25 to 4. The property clamps to those limits, and a Range attribute applies the same ones in the inspector.

The next question is when a new rate takes effect. If every step read the field afresh, a slide-out could start at rate 1 and last 0.2 seconds, and then the rate could jump to 4. The step wait already under way still takes 0.05, but the pause would shrink to 0.05, so the closing pass would begin after about 0.1 seconds with the slide-out still running. Reading the rate once into a local when the coroutine begins rules this out. A change made during a run applies to the next run, and the property comment says so.

There is also repetition to deal with. The opening, the death slide-out, the long-move slide-out and the closing pass each build a start and an end position from the same slot, then choose PlaySideMoveWithScale for slot 0 and PlaySideMove for the rest. Scaling the times in place would mean touching eight nearly identical calls. I put that choice into one private helper, PlaySlotSideMove, which takes the unit, the slot, a horizontal offset, a direction and a duration.

The helper has to reproduce the positions exactly. When sliding in, the element starts at the slot plus the offset and ends on the slot; when sliding out, it does the reverse. The direction doubles as the boolean already handed to the animation, since the present calls pass true for every slide-in and false for every slide-out. The opening and both slide-outs use an offset of 300, while the closing pass uses 200 for slot 0 and minus 70 for the others, just as now.

The one-slot shifts stay outside the helper. They travel between two different slots, use PlayUpDownMove or PlayUpDownMoveWithScale, and pass a scale flag that depends on whether the unit enters or leaves slot 0. They share nothing with the side slide except their timing, so there I only divide the three durations and the wait. The startPos and endPos locals remain in use for them.

Take an opening with seven units showing. The present lines wait seven times 0.07, which is 0.49 seconds, with each slide lasting 0.2. Under the new lines at rate 1 the result is identical. At rate 2 each wait is 0.035 and each slide 0.1, so the waits add up to 0.245 seconds. At 0.25 they add up to 1.96, with slides of 0.8.

For an order change, suppose five units are listed, the one in slot 2 has died and the two behind it move up one. Today that is 0.05 for the death, 0.05 for each of two shifts, the 0.2 pause and four closing waits of 0.02, or 0.43 seconds in all. At rate 2 it becomes 0.215. These are nominal sums: a WaitForSeconds resumes on a frame, so at rate 4 the closing wait of 0.005 is in practice about one frame per slot at ordinary frame rates.

The order of calls does not change. UpdateActionGauge still runs before the slide in the opening and in the closing pass, and the null and count checks in the closing loop stay ahead of any element access. The coroutine keeps its signature, so whoever starts it needs no change. Two comments quote the gaps of 0.07 and 0.02 seconds as plain facts, which would be true only at rate 1, so both now say that they describe normal speed.

A test should first pin the default: at rate 1 the animation calls receive the same positions, flags and durations as today, for slot 0 and for a later slot, in both directions. It should then set 2 and expect every duration halved while the positions stay put. Assigning 0 should read back as 0.25 and assigning 100 as 4. Last, changing the rate in the middle of a run should leave that run's remaining durations alone and show up in the following one.

@@ -44,6 +44,51 @@
     public bool IsFinishUpdate
     {
         get { return finishUpdate; }
+    }
+
+    private const float MIN_PLAYBACK_SPEED = 0.25f;
+    private const float MAX_PLAYBACK_SPEED = 4f;
+
+    /// <summary>
+    /// Rate at which ChangeUpdateTurnTable plays: 1 is normal speed and 2 is twice as fast. It
+    /// divides every move duration and every wait, so their proportions hold at any rate.
+    /// </summary>
+    [SerializeField]
+    [Range(MIN_PLAYBACK_SPEED, MAX_PLAYBACK_SPEED)]
+    private float playbackSpeed = 1f;
+
+    /// <summary>
+    /// Values outside the supported range are clamped. A change made while ChangeUpdateTurnTable
+    /// is running applies from its next call.
+    /// </summary>
+    public float PlaybackSpeed
+    {
+        get { return playbackSpeed; }
+        set { playbackSpeed = Mathf.Clamp(value, MIN_PLAYBACK_SPEED, MAX_PLAYBACK_SPEED); }
+    }
+
+    /// <summary>
+    /// Slides the unit's element sideways between a slot and a point _offsetX away from it. With
+    /// _slideIn the move ends on the slot, otherwise it starts there. Slot 0 is also scaled.
+    /// </summary>
+    private void PlaySlotSideMove(UnitBase _unit, int _slot, float _offsetX, bool _slideIn, float _duration)
+    {
+        Vector3 slotPos = faceImgPositions[_slot];
+        Vector3 sidePos = slotPos;
+        sidePos.x += _offsetX;
+
+        Vector3 startPos = _slideIn ? sidePos : slotPos;
+        Vector3 endPos = _slideIn ? slotPos : sidePos;
+        TurnTableAnimation element = elements[_unit.turnTableIndex];
+
+        if (_slot == 0)
+        {
+            element.PlaySideMoveWithScale(startPos, endPos, _slideIn, _duration);
+        }
+        else
+        {
+            element.PlaySideMove(startPos, endPos, _slideIn, _duration);
+        }
     }
 
     #region NGUI System
@@ -213,9 +258,11 @@
         int loopCount = 0;
         Vector3 startPos;
         Vector3 endPos;
+        // Read once, so that all moves and waits of this run keep the same rate.
+        float speed = playbackSpeed;
 
         // First call: the visible slots, at most faceImgPositions.Length, slide in from 300 units
-        // right of their slot, 0.07 s apart, and slot 0 is also scaled.
+        // right of their slot, 0.07 s apart at normal speed, and slot 0 is also scaled.
         if (prevTurnOrderUnits.Count < 1)
         {
             if (_currentList.Count > faceImgPositions.Length)
@@ -229,20 +276,9 @@
 
             for (int i = 0; i < loopCount; ++i)
             {
-                startPos = faceImgPositions[i];
-                startPos.x += 300f;
-
-                endPos = faceImgPositions[i];
                 elements[_currentList[i].turnTableIndex].UpdateActionGauge();
-                if (i == 0)
-                {
-                    elements[_currentList[i].turnTableIndex].PlaySideMoveWithScale(startPos, endPos, true, 0.2f);
-                }
-                else 
-                {
-                    elements[_currentList[i].turnTableIndex].PlaySideMove(startPos, endPos, true, 0.2f);
-                }
-                yield return new WaitForSeconds(0.07f);
+                PlaySlotSideMove(_currentList[i], i, 300f, true, 0.2f / speed);
+                yield return new WaitForSeconds(0.07f / speed);
             }
         }
         else
@@ -268,19 +304,8 @@
 				// slot.
 				if (prevTurnOrderUnits[i].IsDead() == true)
 				{
-					startPos = faceImgPositions[i];
-					endPos = faceImgPositions[i];
-					endPos.x += 300f;
-
-					if (i == 0)
-					{
-                        elements[prevTurnOrderUnits[i].turnTableIndex].PlaySideMoveWithScale(startPos, endPos, false, 0.2f);
-					}
-					else
-					{
-                        elements[prevTurnOrderUnits[i].turnTableIndex].PlaySideMove(startPos, endPos, false, 0.2f);
-					}
-					yield return new WaitForSeconds(0.05f);
+					PlaySlotSideMove(prevTurnOrderUnits[i], i, 300f, false, 0.2f / speed);
+					yield return new WaitForSeconds(0.05f / speed);
 					continue;
 				}
 
@@ -298,19 +323,8 @@
 						// while slot 3 to slot 2 falls to the else branch.
 						if (abs > 1 || (j == 7 && (i - j) == -1))// 한칸 이상 밀려났을 경우
 						{
-							startPos = faceImgPositions[i];
-							endPos = faceImgPositions[i];
-							endPos.x += 300f;
-
-							if (i == 0)
-							{
-                                elements[prevTurnOrderUnits[i].turnTableIndex].PlaySideMoveWithScale(startPos, endPos, false, 0.2f);
-							}
-							else
-							{
-                                elements[prevTurnOrderUnits[i].turnTableIndex].PlaySideMove(startPos, endPos, false, 0.2f);
-							}
-							yield return new WaitForSeconds(0.05f);
+							PlaySlotSideMove(prevTurnOrderUnits[i], i, 300f, false, 0.2f / speed);
+							yield return new WaitForSeconds(0.05f / speed);
 							break;
 						}
 						else // 한칸만 밀려났을 경우
@@ -332,18 +346,18 @@
 								// with a different flag for each of the two cases.
 								if (j == 0)
 								{
-								    elements[prevTurnOrderUnits[i].turnTableIndex].PlayUpDownMoveWithScale(startPos, endPos, true, 0.1f);
+								    elements[prevTurnOrderUnits[i].turnTableIndex].PlayUpDownMoveWithScale(startPos, endPos, true, 0.1f / speed);
 								}
 								else if (i == 0 && j == 1)
 								{
-									elements[prevTurnOrderUnits[i].turnTableIndex].PlayUpDownMoveWithScale(startPos, endPos, false, 0.1f);
+									elements[prevTurnOrderUnits[i].turnTableIndex].PlayUpDownMoveWithScale(startPos, endPos, false, 0.1f / speed);
 								}
 								else
 								{
-									elements[prevTurnOrderUnits[i].turnTableIndex].PlayUpDownMove(startPos, endPos, 0.2f);
+									elements[prevTurnOrderUnits[i].turnTableIndex].PlayUpDownMove(startPos, endPos, 0.2f / speed);
 								}
 								
-								yield return new WaitForSeconds(0.05f);
+								yield return new WaitForSeconds(0.05f / speed);
 								break;
 							}
 						}
@@ -353,9 +367,9 @@
 			}
 
 			// After the shifts have played, every visible slot of the new order slides into place,
-			// 0.02 s apart. Slot 0 comes from 200 units right with scale, and the others from 70
-			// units left.
-			yield return new WaitForSeconds(0.2f);
+			// 0.02 s apart at normal speed. Slot 0 comes from 200 units right with scale, and the
+			// others from 70 units left.
+			yield return new WaitForSeconds(0.2f / speed);
 
 			if (_currentList.Count > faceImgPositions.Length)
 			{
@@ -367,8 +381,6 @@
 			}
 			for (loopIdx = 0; loopIdx < loopCount; ++loopIdx)
 			{
-				startPos = faceImgPositions[loopIdx];
-				endPos = faceImgPositions[loopIdx];
                 if (_currentList == null)
                     continue;
                 if (_currentList.Count <= loopIdx)
@@ -376,17 +388,8 @@
                 if (_currentList[loopIdx] == null)
                     continue;
                 elements[_currentList[loopIdx].turnTableIndex].UpdateActionGauge();
-				if (loopIdx == 0)
-				{
-					startPos.x += 200f;
-					elements[_currentList[loopIdx].turnTableIndex].PlaySideMoveWithScale(startPos, endPos, true, 0.1f);
-				}
-				else
-				{
-					startPos.x -= 70f;
-					elements[_currentList[loopIdx].turnTableIndex].PlaySideMove(startPos, endPos, true, 0.1f);
-				}
-				yield return new WaitForSeconds(0.02f);
+				PlaySlotSideMove(_currentList[loopIdx], loopIdx, loopIdx == 0 ? 200f : -70f, true, 0.1f / speed);
+				yield return new WaitForSeconds(0.02f / speed);
 			}
 		}
 
